The exchange-rate test for series lists only ever looks up a quarterly DKK series. If the legacy conversion asked for quarterly rates whatever the series' frequency, or always used DKK as the base currency, the test would still pass. Its claim that the legacy method uses "rates of the series' own frequency" is therefore barely checked. The tests should also cover series with other frequencies and currencies, and show that the default method follows each series while Last still asks for daily rates. Nothing the existing case checks should be weakened.

Today there is a single fact. It builds a RelativeReferenceHelper around a recording provider and creates one BasicEntity with Currency DKK and Frequency quarterly. It asks for USD rates twice, first with the default method and then with CurrencyConversionMethod.Last. It then expects the recorded requests ("DKK", "USD", Quarterly) and ("DKK", "USD", Daily) in that order. That pins the behaviour for one combination only.

The weakness is that the expected values and the input coincide in a way that hides bugs. Suppose the legacy path looked up the Frequency metadata correctly. Or suppose it returned SeriesCalendarFrequency.Quarterly unconditionally. Both produce the same first request for this entity. The same is true of the base currency: a base currency fixed to DKK would go unnoticed. The class summary says the legacy conversion uses rates of the series' own frequency. Only a second, different frequency can show that the value is actually taken from the series.

I want a theory that repeats the existing pair of lookups over several series. Each row gives a base currency, the Frequency metadata string and the frequency the legacy method should ask for. The rows are DKK quarterly giving Quarterly, EUR monthly giving Monthly, and SEK daily giving Daily. For EUR monthly the recorded requests should be ("EUR", "USD", Monthly) and then ("EUR", "USD", Daily). For SEK daily both requests carry Daily, which still shows that Last and the default agree when the series is already daily. "quarterly" already maps to Quarterly, so "monthly" and "daily" probably map to Monthly and Daily in the same way. That is the one assumption the new rows rest on.

I could instead keep adding facts, each copying the long constructor call with its thirteen positional nulls. A theory with inline data is shorter and says what varies. The constructor call itself becomes a small static factory that takes the provider, because both tests need exactly the same helper with only exchangeRateProvider set. The existing fact uses that factory too. Its entity, its two calls and its assertion stay as they are, so no check is loosened. The quarterly DKK row in the theory duplicates the fact on purpose, as the baseline of the table. The fact remains as the documented, commented example.

SeriesCalendarFrequency values are constants, so they can go straight into InlineData. The assertion keeps the same shape as the fact's: an array of tuples compared with the recorded list. The comparison is positional, so the call order still matters. The quote currency stays USD in every row. Varying it as well would add little, because it is passed through unchanged in the existing case. The entity id no longer means anything here, so I use a neutral id rather than the GDP one, to avoid suggesting that a Danish series is being looked up in EUR.

The file's header comment says the test makes two lookups for the same quarterly DKK series. That becomes false once there are two tests, so I reword it. Each test makes the default-then-Last pair of lookups. The first uses the quarterly DKK series, and the second repeats the pair across frequencies and currencies so that a fixed frequency or currency cannot pass. The provider still answers null and GetAllCurrenciesAsync still throws. The theory, like the fact, therefore checks only requests and never a conversion.

If the monthly row fails, that points to one of two things: the legacy conversion does not use the series' frequency for monthly series, or the metadata spelling differs. Either is worth knowing, and the row name makes the cause easy to find.

@@ -3,8 +3,10 @@
  * currency. A recording provider is the only real dependency given to a RelativeReferenceHelper,
  * and it stores every request it receives. The test makes two lookups for the same quarterly DKK
  * series, the first with the default method and the second with Last. It then compares the
- * recorded requests in call order. The provider answers with no rate, so only the requests are
- * checked and no conversion.
+ * recorded requests in call order. The first test uses a quarterly DKK series; the second repeats
+ * the pair for series of other frequencies and currencies, so that a legacy request fixed to one
+ * frequency or one base currency cannot pass. The provider answers with no rate, so only the
+ * requests are checked and no conversion.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,8 +32,7 @@
         // Requests are appended in call order, so the assertion can tell the two lookups apart by
         // their position.
         var rates = new RecordingExchangeRateProvider();
-        var helper = new RelativeReferenceHelper(null, null, null, null, null, null, null, null, null, null, null, null, null,
-            errorSink: null, exchangeRateProvider: rates, sourceIdCatalog: null, seriesSerializer: null);
+        var helper = CreateHelper(rates);
         // The Currency and Frequency metadata feed the request: DKK becomes the base currency, and
         // quarterly is the frequency the legacy method asks for.
         var entity = new BasicEntity("ih:mb:dkgdp", "TimeSeries",
@@ -44,6 +45,31 @@
 
         Assert.Equal(new[] { ("DKK", "USD", SeriesCalendarFrequency.Quarterly), ("DKK", "USD", SeriesCalendarFrequency.Daily) }, rates.Requests);
     }
+
+    [Theory]
+    [InlineData("DKK", "quarterly", SeriesCalendarFrequency.Quarterly)]
+    [InlineData("EUR", "monthly", SeriesCalendarFrequency.Monthly)]
+    [InlineData("SEK", "daily", SeriesCalendarFrequency.Daily)]
+    public async Task TheLegacyConversionFollowsEachSeriesFrequencyAndCurrencyWhileLastAsksForDailyRates(string currency, string frequency, SeriesCalendarFrequency expectedLegacyFrequency)
+    {
+        var rates = new RecordingExchangeRateProvider();
+        var helper = CreateHelper(rates);
+        var entity = new BasicEntity("ih:mb:series", "TimeSeries",
+            new MetaAttributeCollection { { "Currency", currency }, { "Frequency", frequency } }.MakeReadOnly());
+
+        // The default method must take both the base currency and the frequency from the series.
+        await helper.GetExchangeRateInformation(entity, "USD", CachePreference.DownloadIfExpired, CancellationToken.None);
+        await helper.GetExchangeRateInformation(entity, "USD", CachePreference.DownloadIfExpired, CancellationToken.None, CurrencyConversionMethod.Last);
+
+        Assert.Equal(new[] { (currency, "USD", expectedLegacyFrequency), (currency, "USD", SeriesCalendarFrequency.Daily) }, rates.Requests);
+    }
+
+    /// <summary>
+    /// Creates a helper whose only dependency is the given exchange rate provider.
+    /// </summary>
+    private static RelativeReferenceHelper CreateHelper(IExchangeRateProvider rates) =>
+        new RelativeReferenceHelper(null, null, null, null, null, null, null, null, null, null, null, null, null,
+            errorSink: null, exchangeRateProvider: rates, sourceIdCatalog: null, seriesSerializer: null);
 
     /// <summary>
     /// Records each rate request and answers it with a null rate. Listing all currencies is not
